Checks on a keyed aggregate can be saved in a state that cannot work: a measure threshold that is not a number, a fixed value of the wrong kind for a numeric or date Field A, an aggregate comparison with no aggregate chosen, a field that has left its level, or a condition that does not fit the comparison. Saving should refuse these and say which check is at fault by its position, and opening a stored aggregate should show the same message. The conditions offered after changing the comparison type should be those saving accepts, and checks should be stored numbered in list order.

SaveAggregate asks today whether the designer has filled something in, and hardly whether the thing can work. The threshold rule is the clearest case: it rejects a measure check only when FixedValue is null or blank, and after that loop the method goes straight to isSaving and the service calls. FixedValue, AlertCondition and the aggregate keys are then copied into the stored check as they stand. A keyed aggregate is an alert, so a check that can never evaluate sensibly is worse than an error on the form: the designer believes something is being watched.

Take a measure check with no Field A and a threshold of "abc". string.IsNullOrWhiteSpace("abc") is false, so the rule does not fire, and "abc" is written as FixedValue. With the new rule, parsing fails under both the invariant and the current culture, and the form says "Check 1: the threshold must be a number." if it is the first check. A threshold of "0" parses and is saved exactly as it is now.

The second example is a check of type "aggregate" for which nothing was picked. The projection copies AggregateSourceLevelKey when the type is "aggregate", null included, so the stored check names no source. The new rule needs an aggregate key and a source level that is still among childLevelAggregates. A null level matches no entry there, so the same condition covers both "never chosen" and "that level has no aggregates left". I do not go as far as testing whether the individual aggregate still exists inside its level; that is a narrower question and I leave it out of the promise.

Stored checks can also go stale without anyone touching this page, because a field can leave a level after a check was built on it. Field A must therefore be found among the loaded fields of the current level, and Field B among those of the level it names. I compare names without regard to case, since a difference in case alone is no good reason to block somebody's save.

Field B needs care because the form holds it as "levelKey:fieldName", while the save splits that text inside its projection. Validation needs the same split, and two copies of it would sooner or later disagree. I move the decoding into one method and let both use it. "7:DueDate" still gives level 7 and "DueDate", a prefix that is not an integer still leaves the text whole, level 0 still means the current level, and every type other than "field" still gives an empty name and level 0. The separate "aggregate" branch in the projection does exactly what the branch after it does, so nothing is lost when both collapse into one early return.

Conditions have a similar duplication. RebuildCheckState gives a measure check without Field A the measure list, whereas OnFieldBTypeChanged gives every type but "today" the list for Field A's category. If validation follows one of these and the form offers the other, a designer could pick an offered condition and be refused. So one method decides the list for a check, and the rebuild, the type change and the validation all ask it. The visible difference is small: switching to "measure" while Field A is empty now offers the measure conditions and starts on the first of them.

The condition rule has one trap. Field A's category rests on schema types, and a field without a known type probably falls back to text. If the schema cannot be read for a while, a perfectly good "greater than" check would suddenly look as if it had the wrong condition. I therefore judge the condition only when its list is certain: in threshold mode, for "today", or when Field A is a computed alias or appears in the schema map. In the uncertain case the condition is saved without a judgement, as it is at present.

The fixed-value rule is safe for the same reason, because it acts only when the category comes out as "numeric" or "date". I accept a value that parses under either the invariant or the current culture: a browser input may supply one form while a designer types the other. The stored text stays as entered; the parse only decides whether to refuse. For bit fields I add no rule, since which spellings the evaluation accepts would first have to be checked.

On ordering, I run the new rules after the existing loop rather than inside it. A form with a missing choice then still gets the message it gets today, even when an earlier check has a different fault. The alternative of weaving the new rules into the loop would save a pass over a handful of items and change which message wins, which is not a trade I want. The loop itself only swaps its local threshold flag for the shared definition.

Opening a stored aggregate should use the same judgement. EditAggregate currently clears formError once everything is loaded; it can ask for the first problem instead, so the designer learns at once that a check has gone stale rather than after making unrelated changes. When an aggregate has no stored checks, the method supplies one blank check, and complaining about that immediately would be noise, so the form opens clean in that case. The message then stays until the next save, cancel or reopening, like other text in formError.

The messages carry a number, so the number has to mean something. It is the position in editingChecks, counted from 1. The save, however, writes c.CheckOrder unchanged, so any gaps or repeats in it go into storage, and the order after a reload is then probably not guaranteed to match what the designer saw. Writing the position as CheckOrder settles that: three checks carrying 2, 3 and 3 are stored as 1, 2 and 3, while checks already numbered in sequence are stored unchanged.

I keep all of this in the component rather than in ConfigService. The rules depend on what the page has already loaded, namely the reachable fields, the schema types and the child aggregates, and asking the service again would repeat that work. It also keeps the outcome in formError, where SaveAggregate already puts its refusals. For measures I leave the present rule that one must be chosen, and do not claim to detect a measure that has since gone away.

Nothing changes for whoever opens the page. DesignerTests opens it with a TemplateKey and a LevelKey, and both parameters keep their names and types. An aggregate whose checks are sound saves the same fields, and the calls to the service keep their order.

Tests should pin down the refusals first: threshold "abc", a numeric Field A with fixed value "abc", an aggregate comparison with nothing picked, and a stored check whose field is no longer on the level. Each should leave storage untouched and name the right position, best shown with the fault in the second check. Beside those belong the cases that must still pass: threshold "0", a Field B on an ancestor level, and a check whose Field A has no known type. One more should open an aggregate with a stale check and find the message before anything is pressed, and another should save checks with uneven order numbers and read back 1, 2, 3.

@@ -8,6 +8,7 @@
  * per-check option lists that the change handlers keep in step. SaveAggregate validates, saves the
  * aggregate, replaces its checks and report fields wholesale, and reloads the list.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using VisualNavigator.Auth;
@@ -284,18 +285,8 @@
         for (int i = 0; i < editingChecks.Count; i++)
         {
             var check = editingChecks[i];
-            if (check.FieldBType == "measure" && string.IsNullOrEmpty(check.FieldAName))
-            {
-                checkFieldBOptions[i] = new();
-                checkConditions[i] = MeasureConditions;
-            }
-            else
-            {
-                checkFieldBOptions[i] = GetFieldBOptions(check.FieldAName, LevelKey);
-                checkConditions[i] = check.FieldBType == "today"
-                    ? TodayConditions
-                    : GetConditionsForField(check.FieldAName, LevelKey);
-            }
+            checkFieldBOptions[i] = IsMeasureThreshold(check) ? new() : GetFieldBOptions(check.FieldAName, LevelKey);
+            checkConditions[i] = GetConditionsForCheck(check);
         }
     }
 
@@ -399,7 +390,9 @@
         RebuildCheckState();
 
         editingReportFields = await ConfigService.GetAnalysisReportFieldsAsync(agg.KeyedAggregateKey);
-        formError = string.Empty;
+        // Stored checks can go stale, so the first problem is shown at once. The blank check that
+        // stands in when none are stored is not worth a complaint yet.
+        formError = checks.Any() ? FindCheckProblem() ?? string.Empty : string.Empty;
         showForm = true;
     }
 
@@ -486,8 +479,8 @@
     }
 
     /// <summary>
-    /// Keeps Field A and clears the Field B values. Every type except "today", "measure" included,
-    /// takes its conditions from Field A's category.
+    /// Keeps Field A and clears the Field B values. The conditions come from GetConditionsForCheck,
+    /// so the list offered here is the one SaveAggregate accepts.
     /// </summary>
     private void OnFieldBTypeChanged(int idx, string type)
     {
@@ -496,17 +489,8 @@
         editingChecks[idx].FieldBLevelKey = 0;
         editingChecks[idx].FixedValue = null;
 
-        if (type == "today")
-        {
-            var todayConditions = GetTodayConditions();
-            checkConditions[idx] = todayConditions;
-            editingChecks[idx].AlertCondition = todayConditions.FirstOrDefault()?.Value ?? string.Empty;
-        }
-        else
-        {
-            checkConditions[idx] = GetConditionsForField(editingChecks[idx].FieldAName, LevelKey);
-            editingChecks[idx].AlertCondition = checkConditions[idx].FirstOrDefault()?.Value ?? string.Empty;
-        }
+        checkConditions[idx] = GetConditionsForCheck(editingChecks[idx]);
+        editingChecks[idx].AlertCondition = checkConditions[idx].FirstOrDefault()?.Value ?? string.Empty;
     }
 
     private void OnFixedValueChanged(int idx, ChangeEventArgs e)
@@ -562,7 +546,8 @@
     }
 
     /// <summary>
-    /// Validation stops at the first failing rule, sets formError and saves nothing.
+    /// Validation stops at the first failing rule, sets formError and saves nothing. Missing choices
+    /// in any check are reported before a check that is complete but cannot work.
     /// </summary>
     private async Task SaveAggregate()
     {
@@ -580,10 +565,7 @@
 
         foreach (var check in editingChecks)
         {
-            // Threshold mode is exactly a "measure" type with an empty Field A.
-            bool isMeasureThresholdCheck = check.FieldBType == "measure" && string.IsNullOrEmpty(check.FieldAName);
-
-            if (!isMeasureThresholdCheck && string.IsNullOrWhiteSpace(check.FieldAName))
+            if (!IsMeasureThreshold(check) && string.IsNullOrWhiteSpace(check.FieldAName))
             {
                 formError = "Please select Field A for all checks.";
                 return;
@@ -608,13 +590,20 @@
                     return;
                 }
             }
-            if (isMeasureThresholdCheck && string.IsNullOrWhiteSpace(check.FixedValue))
+            if (IsMeasureThreshold(check) && string.IsNullOrWhiteSpace(check.FixedValue))
             {
                 formError = "Please enter a threshold value for measure checks.";
                 return;
             }
         }
 
+        var checkProblem = FindCheckProblem();
+        if (checkProblem != null)
+        {
+            formError = checkProblem;
+            return;
+        }
+
         isSaving = true;
         formError = string.Empty;
 
@@ -622,32 +611,11 @@
         // editingAggregate.KeyedAggregateKey.
         await ConfigService.SaveLevelKeyedAggregateAsync(editingAggregate);
 
-        var checksToSave = editingChecks.Select(c =>
-        {
-            var fieldBName = c.FieldBName;
-            var fieldBLevelKey = c.FieldBLevelKey;
-
-            // Decodes the picker form, so "7:DueDate" becomes level 7 and name "DueDate". A
-            // non-integer prefix leaves the value unchanged.
-            if (c.FieldBType == "field" && !string.IsNullOrEmpty(fieldBName) && fieldBName.Contains(':'))
-            {
-                var parts = fieldBName.Split(':', 2);
-                if (int.TryParse(parts[0], out var lk))
-                {
-                    fieldBLevelKey = lk;
-                    fieldBName = parts[1];
-                }
-            }
-            else if (c.FieldBType == "aggregate")
-            {
-                fieldBName = string.Empty;
-                fieldBLevelKey = 0;
-            }
-            else if (c.FieldBType != "field")
-            {
-                fieldBName = string.Empty;
-                fieldBLevelKey = 0;
-            }
+        // CheckOrder is written as the position in the list, which is also the number that the
+        // messages of FindCheckProblem use.
+        var checksToSave = editingChecks.Select((c, i) =>
+        {
+            var (fieldBLevelKey, fieldBName) = DecodeFieldB(c);
 
             return new ConfigLevelAnalysisCheck
         {
@@ -656,9 +624,9 @@
             FieldAName = c.FieldAName,
             FieldALevelKey = LevelKey,
             FieldBName = fieldBName,
-            FieldBLevelKey = fieldBLevelKey == 0 && c.FieldBType == "field" ? LevelKey : fieldBLevelKey,
+            FieldBLevelKey = fieldBLevelKey,
             AlertCondition = c.AlertCondition,
-            CheckOrder = c.CheckOrder,
+            CheckOrder = i + 1,
             FieldBType = c.FieldBType,
             FixedValue = c.FixedValue,
             AggregateSourceLevelKey = c.FieldBType == "aggregate" ? c.AggregateSourceLevelKey : null,
@@ -681,6 +649,122 @@
         isSaving = false;
         showForm = false;
     }
+
+    /// <summary>
+    /// Threshold mode is exactly a "measure" type with an empty Field A.
+    /// </summary>
+    private static bool IsMeasureThreshold(ConfigLevelAnalysisCheck check)
+        => check.FieldBType == "measure" && string.IsNullOrEmpty(check.FieldAName);
+
+    /// <summary>
+    /// The one place that decides which conditions a check may use, for the form and for validation.
+    /// </summary>
+    private List<ConditionOption> GetConditionsForCheck(ConfigLevelAnalysisCheck check)
+    {
+        if (IsMeasureThreshold(check)) return MeasureConditions;
+        return check.FieldBType == "today"
+            ? GetTodayConditions()
+            : GetConditionsForField(check.FieldAName, LevelKey);
+    }
+
+    /// <summary>
+    /// Turns the picker form into a level and a name, so "7:DueDate" becomes level 7 and "DueDate".
+    /// A non-integer prefix leaves the name whole, and level 0 means the current level. Types other
+    /// than "field" have no Field B.
+    /// </summary>
+    private (int LevelKey, string FieldName) DecodeFieldB(ConfigLevelAnalysisCheck check)
+    {
+        if (check.FieldBType != "field") return (0, string.Empty);
+
+        var levelKey = check.FieldBLevelKey;
+        var fieldName = check.FieldBName;
+        var parts = fieldName.Split(':', 2);
+        if (parts.Length == 2 && int.TryParse(parts[0], out var lk))
+        {
+            levelKey = lk;
+            fieldName = parts[1];
+        }
+        return (levelKey == 0 ? LevelKey : levelKey, fieldName);
+    }
+
+    /// <summary>
+    /// Returns a message for the first check that cannot work as configured, or null when there is
+    /// none. Checks are numbered from 1 in list order.
+    /// </summary>
+    private string? FindCheckProblem()
+    {
+        for (int i = 0; i < editingChecks.Count; i++)
+        {
+            var problem = DescribeBrokenReference(editingChecks[i]) ?? DescribeUnusableValue(editingChecks[i]);
+            if (problem != null) return $"Check {i + 1}: {problem}";
+        }
+        return null;
+    }
+
+    private string? DescribeBrokenReference(ConfigLevelAnalysisCheck check)
+    {
+        if (!IsMeasureThreshold(check) && !HasField(LevelKey, check.FieldAName))
+            return $"Field A \"{check.FieldAName}\" is not available on this level.";
+
+        if (check.FieldBType == "field")
+        {
+            var (fieldBLevelKey, fieldBName) = DecodeFieldB(check);
+            if (!HasField(fieldBLevelKey, fieldBName))
+                return $"Field B \"{fieldBName}\" is not available on its level.";
+        }
+
+        // A source level that was never chosen is null and so matches no entry either.
+        if (check.FieldBType == "aggregate"
+            && (!check.AggregateConfigKey.HasValue
+                || childLevelAggregates.All(l => l.LevelKey != check.AggregateSourceLevelKey)))
+            return "please select a child-level aggregate.";
+
+        return null;
+    }
+
+    private string? DescribeUnusableValue(ConfigLevelAnalysisCheck check)
+    {
+        bool isThreshold = IsMeasureThreshold(check);
+        if (isThreshold && !IsNumber(check.FixedValue))
+            return "the threshold must be a number.";
+
+        if (check.FieldBType == "fixed")
+        {
+            var category = GetFieldCategory(check.FieldAName, LevelKey);
+            if (category == "numeric" && !IsNumber(check.FixedValue))
+                return $"the fixed value must be a number to compare with \"{check.FieldAName}\".";
+            if (category == "date" && !IsDate(check.FixedValue))
+                return $"the fixed value must be a date to compare with \"{check.FieldAName}\".";
+        }
+
+        // A field of unknown type counts as text, which would condemn sound conditions whenever the
+        // schema is missing, so those are let through.
+        bool isListCertain = isThreshold || check.FieldBType == "today" || IsFieldTypeKnown(check.FieldAName);
+        if (isListCertain && GetConditionsForCheck(check).All(c => c.Value != check.AlertCondition))
+            return "the condition does not fit this comparison, please select another.";
+
+        return null;
+    }
+
+    private bool HasField(int levelKey, string fieldName)
+        => allLevelFields.Any(l => l.LevelKey == levelKey
+            && l.Fields.Any(f => string.Equals(f.FieldName, fieldName, StringComparison.OrdinalIgnoreCase)));
+
+    private bool IsFieldTypeKnown(string fieldName)
+        => (computedFieldAliasesByLevel.TryGetValue(LevelKey, out var aliases) && aliases.Contains(fieldName))
+            || (schemaTypeMaps.TryGetValue(LevelKey, out var typeMap) && typeMap.ContainsKey(fieldName));
+
+    // Both accept the invariant and the current culture; the stored text stays as it was entered.
+    private static bool IsNumber(string? value)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out _)
+            || decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out _);
+    }
+
+    private static bool IsDate(string? value)
+        => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
 
     /// <summary>
     /// DeleteAggregate sets this and ConfirmDelete consumes it; it is not cleared afterwards.
